The door's `Update` is hard to follow because of how it is written, not because of what it does.

The focus highlight is a three-level nest of ifs. The same "switch the highlight off" branch appears three times, once for each way the focus test can fail.

After that come four separate `if (_doorType == ...)` blocks. They read as if several could run in one frame, but only one ever does.

I want `Update` rewritten so it reads as what it is: one focus decision, then one dispatch on the door type. Every door must behave exactly as it does now.

Before changing anything I want to be sure of what the highlight block does today. It turns the highlight on only when all of these hold: `Camera.main` exists, `state` is at least 1, `working` is false, the raycast hits within 2 units with the -2048 mask, and the hit collider is tagged "focusRayTest" and named after the door with "_f" appended. When all of that holds and `amIHighlighted` is false, it sets the flag, calls `ConstantOn` and shows the "to open" hint. Each of the three ways to fail has its own `else if (amIHighlighted)` branch with the same two lines: clear the flag and call `ConstantOff`.

Those three off branches are the awkward part. They exist only because the focus test is split across three nested conditions, and each level needs its own way out. A reader has to check that the branches are identical before trusting that the block is just "highlight when focused, unhighlight otherwise". Any later change to how the highlight switches off would have to be made three times.

The idiom I want is to compute first and then act. A local `focused` starts false and becomes true only inside the innermost test, by assigning the tag-and-name comparison directly. After the nest closes, one pair of branches compares `focused` with `amIHighlighted`:
- focused and not yet highlighted: switch on and show the hint;
- not focused but still highlighted: switch off.

The nest keeps its camera, state, working and raycast conditions unchanged. It only loses its else branches.

Walking the cases against the old lines gives the same result each time.
- With `state` 2, `working` false and the ray hitting "door1_f" tagged "focusRayTest" on a door named "door1", `focused` is true. If `amIHighlighted` was false, the new lines set it, call `ConstantOn` and show the hint, as the old innermost branch did. If it was already true, neither new branch fires, and the old code did nothing either.
- On the next frame, if the ray misses, the old code took the raycast's else branch and switched off. The new code leaves `focused` false and takes the `!focused && amIHighlighted` branch.
- With `state` 0 and the highlight still on, the old outer else switched off. The new code never enters the nest, so `focused` stays false and the same off branch runs.
- A ray that hits something with the right tag but a different name gives the same result through the innermost assignment.

The comment about the hint appearing only on the switch-on frame stays true, because the on branch still requires `!amIHighlighted`. I move it next to the transition pair and word it so it explains why.

The second half of `Update` is four independent `if` statements, each comparing `_doorType` with one `doorType` member. Nothing in those blocks assigns `_doorType`, and the coroutines they start only touch `opened`, `working`, the colliders, the animation and the sound. So at most one block can run per frame. The sequence of ifs hides that.

A `switch (_doorType)` states it directly, and it stops the later types from re-testing a value already matched. I keep the case bodies at their current indentation, with each `case` label on the line the `if` occupied. That way the bodies themselves stay exactly as they are:
- the Action-input reads;
- the `state`, `working` and `amIHighlighted` checks;
- the `displayDialog` fallback;
- the `state = 0` reset in `Automatic_open`.

Each section ends with `break;`, which C# requires because sections cannot fall through. The closing brace of the last type's old `if` becomes the switch's closing brace.

I considered a smaller step: just chaining the four ifs with `else if`. That fixes the "could several run" impression but still repeats `_doorType ==` four times. A switch is the form the language offers for dispatching on one enum value, and it matches the comments that already label each block by door type.

I also thought about pulling the repeated `GetComponent<HighlightableObject>()` into a field. That is a different concern, and it would change when the component is looked up, so I leave it alone. I also keep the "// default or item" and per-type comments, placed above their case labels, so the sections stay labelled the way they are now.

One edge case is a `doorType` member outside the four handled here. I think that is probably not possible, but it still has to be checked against the enum. Under the old ifs such a value matched nothing and `Update` did nothing after the highlight. A switch without a `default` section behaves the same, so I add no default. The early `return` at the top of `Update`, for using, reloading, firing, cinematic mode or pause, is outside both regions and unchanged. The same goes for the highlight's behaviour in that state: it simply keeps its current value while `Update` returns early.

Callers are unaffected. The level builder and the action interface only assign public fields such as `_doorType`, the terminal types, `wingAnimation`, `animPrefix`, `timeToClose` and `deactivateCollider`. The terminals call `setState` and `updateTerminals`. No field, method or signature changes, and no private member is added beyond a local inside `Update`.

A test should check these cases:
- The highlight switches on once, and the hint is shown once, when the focus collider comes into view with `state` at least 1 and `working` false. It then stays on without another hint while focus holds.
- It switches off when the ray misses, when it hits a collider with the wrong tag or name, when `state` drops to 0, and when `working` becomes true.
- For each of the four door types, the same inputs as before start the same coroutines. `Manual_full` toggles on Action. `Automatic_full` opens on `state` 2 and schedules `countToClose`. `Automatic_close` opens only on Action and schedules the close. `Automatic_open` opens by itself and closes on Action with `state` reset to 0.
- With `state` 1 and a non-empty `textToDisplayIfFail`, Action on a highlighted door still shows the dialog for the three types that handle Action.

@@ -105,6 +105,7 @@
 		}
 
 		// highlight
+		bool focused = false;
 		if (Camera.main != null && state >= 1 && !working) {
 			RaycastHit _focus;
 			// The ray reaches 2 units, and the layer mask -2048 clears bits 0 to 10, so colliders
@@ -112,31 +113,25 @@
 			if (Physics.Raycast (Camera.main.transform.position, Camera.main.transform.forward, out _focus, 2.0f, -2048)) {
 				// For a door object named "door1", the focus collider must be tagged
 				// "focusRayTest" and named "door1_f".
-				if (_focus.collider.tag == "focusRayTest" && _focus.collider.name == gameObject.name + "_f") {
-					if (!amIHighlighted) {
-						amIHighlighted = true;
-						// The hint is shown only on the frame the highlight switches on, not every
-						// frame it stays on.
-						gameObject.GetComponent <HighlightableObject>().ConstantOn();
-						HM_3DHUD.instance.displayHint ("to open", "Action", 1.0f);
-					}
-				} else if (amIHighlighted) {
-					amIHighlighted = false;
-					gameObject.GetComponent<HighlightableObject>().ConstantOff();
-				}
-
-			} else if (amIHighlighted) {
-				amIHighlighted = false;
-				gameObject.GetComponent<HighlightableObject>().ConstantOff();
-			}
-			
-		} else if (amIHighlighted) {
+				focused = _focus.collider.tag == "focusRayTest" && _focus.collider.name == gameObject.name + "_f";
+			}
+		}
+
+		// The highlight only changes when focus changes, so the hint is shown only on the frame
+		// the highlight switches on, not every frame it stays on.
+		if (focused && !amIHighlighted) {
+			amIHighlighted = true;
+			gameObject.GetComponent <HighlightableObject>().ConstantOn();
+			HM_3DHUD.instance.displayHint ("to open", "Action", 1.0f);
+		} else if (!focused && amIHighlighted) {
 			amIHighlighted = false;
 			gameObject.GetComponent<HighlightableObject>().ConstantOff();
 		}
 
+		switch (_doorType) {
+
 		// default or item
-		if (_doorType == doorType.Manual_full) {
+		case doorType.Manual_full:
 		
 			if (InputManager.instance.GetInputValue("Action") != 0) {
 
@@ -156,10 +151,10 @@
 				}
 
 			}
-		}
+			break;
 	
 		// Automatic_full
-		if (_doorType == doorType.Automatic_full) {
+		case doorType.Automatic_full:
 			// Automatic_full doors open as soon as the state reaches 2 and then close themselves after
 			// timeToClose seconds.
 			if (state == 2 && !working && !opened) {
@@ -167,10 +162,10 @@
 				RadicalRoutineExtensions.StartExtendedCoroutine (gameObject, open());
 				RadicalRoutineExtensions.StartExtendedCoroutine (gameObject, countToClose(timeToClose));
 			}
-		}
+			break;
 		
 		// Automatic_close
-		if (_doorType == doorType.Automatic_close) {
+		case doorType.Automatic_close:
 
 			// Automatic_close: Action only opens the door; closing is always left to countToClose.
 			if (InputManager.instance.GetInputValue("Action") != 0) {
@@ -190,10 +185,10 @@
 			}
 
 
-		}
+			break;
 		
 		// Automatic_open
-		if (_doorType == doorType.Automatic_open) {
+		case doorType.Automatic_open:
 			// Automatic_open: the door opens by itself whenever state is 2 and it is closed.
 			if (state == 2 && !working && !opened) {
 				working = true;
@@ -218,6 +213,7 @@
 			
 			}
 			
+			break;
 		}
 		
 	}
